When a weapon malfunctions and explodes, Faction2 units caught in the blast just fall over with the ordinary death clip. The same units already get the explosion-style death when the weapon kills them in a normal attack, so the actual explosion looks weaker than a regular hit. Faction2 casualties of a malfunction should die with that explosion reaction too. Other units and doors should look as they do now.

There are two ways for a unit to die here, and they disagree about Faction2. In ProcessTarget, a killed Faction2 unit goes through targetUM.Hit with a Hashtable whose GenestealerHitHandler.ExplosionAttack entry is true. In ProcessMalfunction, every unit in ExplodedTargets gets the same treatment whatever its faction: CrossFade to AnimationActions.Death, Animate set to false, then OnDeathAnimation. So the one situation that really is an explosion is the one that never sends the explosion flag. The cause is simply that the malfunction loop never looks at the faction.

I want the malfunction loop to make the same faction distinction and hand Faction2 units to Hit with the same data. The alternative is to run exploded targets through ProcessTarget itself, but that is a coroutine that decrements targetsSync, and its other branch for killed units uses DeathByHF, which would change how the remaining casualties die. Branching inside the loop is narrower. The flagged Hashtable is then needed twice, so I move its construction into a small static helper, CreateExplosionHitData, which ProcessMalfunction can call because it is static as well. Each call builds a fresh table, as the present code does, so no hit handler can see changes made by another.

For Faction2 I leave out the CrossFade, the Animate assignment and the OnDeathAnimation call. The kill branch in ProcessTarget does none of these next to its Hit call, so Hit probably takes care of the whole death; doing both would risk a death clip competing with the explosion reaction. That assumption deserves a check in the running game, as does a Faction2 unit that is hidden when the blast reaches it. It also needs checking whether one unit can appear both among the normal targets and among the exploded ones, since it would then receive Hit twice.

Take an explosion with one Faction2 unit, one unit of another faction and one door in ExplodedTargets. At present both units crossfade to Death with a 0.2 fade and the door goes to the else branch. With the change, the Faction2 unit receives Hit(null, null, data) with ExplosionAttack set to true and no Death crossfade, while the other unit still gets Death, Animate false and OnDeathAnimation in that order, and the door branch is untouched. A Faction2 unit killed by the attack itself gets the same Hit arguments as before.

The comment above the loop says that exploded targets start their death clip, which stops being true for Faction2, so it has to be reworded. Timing needs no change: Hit is called without a wait, just like the clip, and the fixed 3 s delay that the comment mentions still covers both. A test should pin down the split by faction: Hit with the flag for Faction2 and no Death clip, and the reverse for everyone else.

@@ -90,9 +90,7 @@
                 // Faction2 deaths go through Hit with the explosion flag instead of a death clip.
                 if (target.Unit.Faction == UnitFaction.Faction2)
                 {
-                    var data = new Hashtable();
-                    data[GenestealerHitHandler.ExplosionAttack] = true;
-					targetUM.Hit(null, null, data);
+					targetUM.Hit(null, null, CreateExplosionHitData());
 				}
 				else
 				{
@@ -144,6 +142,14 @@
         ViewManager.Instance.SelectFlameRange(weapon.GetUnit().SafeTile, tiles, weapon.GetTemplateId(), weapon.GetUnit().Angle);
     }
 
+    // Hit data that makes a Faction2 unit die with the explosion reaction.
+    private static Hashtable CreateExplosionHitData()
+    {
+        var data = new Hashtable();
+        data[GenestealerHitHandler.ExplosionAttack] = true;
+        return data;
+    }
+
     private static void ProcessMalfunction(AttackEvent attackEvent)
     {
         var attacker = UnitManager.GetInstance(attackEvent.Attacker);
@@ -151,16 +157,23 @@
         
         weaponFX.Explode();
 
-        // Exploded targets start their death clip with no wait here, and AnimateAttack covers it
-        // with its fixed 3 s delay.
+        // Exploded Faction2 units go through Hit with the explosion flag, other units start their
+        // death clip. Nothing waits here, and AnimateAttack covers both with its fixed 3 s delay.
         foreach (var target in attackEvent.ExplodedTargets)
         {
             if (target.IsUnit())
             {
                 var targetUM = UnitManager.GetInstance(target.Unit);
-                targetUM.Animator.CrossFade(AnimationActions.Death, 0, 0.2f);
-                targetUM.Animator.Animate = false;
-                targetUM.OnDeathAnimation();
+                if (target.Unit.Faction == UnitFaction.Faction2)
+                {
+                    targetUM.Hit(null, null, CreateExplosionHitData());
+                }
+                else
+                {
+                    targetUM.Animator.CrossFade(AnimationActions.Death, 0, 0.2f);
+                    targetUM.Animator.Animate = false;
+                    targetUM.OnDeathAnimation();
+                }
             }
             else
             {
